The home bar only reacts to taps on its buttons. Nothing happens on the Android back key or on desktop Escape, although the team window has its own back button that closes it. There is also no keyboard way to open the team or unit window. The bar should respond to keys the way it responds to taps. The back key should close the team window under the same conditions as its back button. Two keys should open the team and unit windows, but only while the bar buttons are on screen. Key handling should be switchable off per scene. Closing the unit window by key stays with that window's own controller.

Today the bar has three public entry points, and UI button clicks are the only way to reach them. TeamWindowOpen hides HomeButtons, shows teamWindow, calls unitWndowControoler.ShowUnitWindow(0), and then either hides dansionUIButton or shows the first prompt and hides statsuBar, depending on GlobalParam.DansionSpecialFlg. It runs only while GlobalParam.WindowOpenCount is 0. CloseTeamWindow undoes this, but only when the count is 0 and GlobalParam.WindowOpenFlg is false. OpenUnitWindow has no guard at all. It raises WindowOpenCount, shows unitWindow, hides HomeButtons and calls ShowUnitWindow(1).

The gap is input. On Android the hardware back key arrives in Unity as KeyCode.Escape. The class never reads input, so the user can only leave the team window by tapping its back button. On desktop, neither window has a shortcut. The home scene and the special dungeon scene both wire HomeButtons, so both share this gap.

My plan is to add an Update method that turns key presses into calls to the existing public methods. I will not copy their bodies. That keeps every guard in one place. When Escape goes to CloseTeamWindow, it meets the same WindowOpenCount and WindowOpenFlg test as the tap. When the team key goes to TeamWindowOpen, it meets the same count test. I considered writing separate key paths that toggle the GameObjects directly. That would duplicate the DansionSpecialFlg branching, the prompt text and the statsuBar handling, and the two paths would drift apart.

OpenUnitWindow is the dangerous one, because it does not check anything. A tap cannot reach it twice in a row: the first call hides HomeButtons, and the button lives under HomeButtons. A key has no such protection. Pressed again, it would raise the count to 2. The controller's single CloseWindow would then bring it back to only 1, and the team button would stay refused until something else lowered the count. So the open keys must act only while the bar buttons themselves are on screen. I test HomeButtons.activeInHierarchy rather than activeSelf, so a hidden parent panel also blocks the keys. A key press is then accepted exactly when a tap on the same button could happen.

I could instead add a guard inside OpenUnitWindow. But the class comment describes its counting as the contract shared with UnitWindowController. Other code may rely on calling it directly, so I leave it alone and gate only the new input path.

The back key has a narrower job. It closes the team window only, and only when that window is active. I do not try to close the unit window from here. Its closing lives in UnitWindowController.CloseWindow, which lowers the count and probably restores HomeButtons too. Driving that from this class would mean guessing its signature and side effects, so I leave it to that controller and say so in the task. If Escape arrives while teamWindow is inactive, it does nothing.

I also return right after handling the back key, whatever its outcome, so one frame never both closes and opens. Take a frame where Escape and the team key are both down while the home bar is showing. Escape finds no team window, so the method returns and the team window does not open in the same frame. That looks odd, but it is the safer reading of a conflicting chord.

Because the dungeon scene builds its own BarController, I guard teamWindow against being unassigned in the back-key check. That scene probably has its own Escape meaning, such as leaving the dungeon or pausing, so I add a public keyControlEnabled switch, true by default, that makes Update do nothing. The three key codes are public KeyCode fields defaulting to T, U and Escape, so a scene can rebind them in the inspector. None of the existing fields the scene builders assign are renamed or retyped, so their wiring compiles and behaves as before.

Example one: the home scene, count 0, bar visible. Today, pressing T does nothing. With the change, Update sees the team key, HomeButtons is active in the hierarchy, and TeamWindowOpen runs. HomeButtons hides, teamWindow shows, ShowUnitWindow(0) is called, the "choose members" prompt types out, and statsuBar hides. Pressing Escape then finds teamWindow active and calls CloseTeamWindow. With count 0 and WindowOpenFlg false, the window closes, HomeButtons returns, homeControoler.ShowText runs and statsuBar reappears. If WindowOpenFlg were true at that moment, say because a sub-window of the team view is up, CloseTeamWindow refuses and the back key does nothing. That is exactly what the on-screen back button does.

Example two: pressing U twice. The first press finds HomeButtons active. OpenUnitWindow raises WindowOpenCount from 0 to 1 and hides HomeButtons. The second press fails the HomeButtons test, so the count stays at 1. Without that test the second press would leave it at 2.

The comments need small changes to stay true. The header says how the windows open and how the count is shared; it should also mention the key path. The comment inside TeamWindowOpen says "the press does nothing"; now the team key also reaches that check. The comment in CloseTeamWindow should say the back key is refused in the same cases. The comment in OpenUnitWindow rightly says the call has no guard; I add that the key path compensates by checking HomeButtons. I add no imports: Input and KeyCode come from UnityEngine, which the file already uses.

Tests should pin down four things. With keyControlEnabled false, no key changes any GameObject state. The unit key held across frames raises WindowOpenCount only once. Escape leaves the team window open while WindowOpenFlg is true or the count is above zero. Escape with no team window open changes nothing, including when teamWindow is unassigned in the dungeon scene. It is also worth checking that the team key is ignored while the unit window is open, through both the HomeButtons test and the existing count test.

The helper methods stay private and small: one for "team window shown" and one for "bar buttons shown". They sit next to the other private helpers, so the public surface grows only by the four inspector fields.

@@ -4,6 +4,9 @@
  * UnitWindowController.ShowUnitWindow; the argument records which button opened it (0 team, 1
  * unit). GlobalParam.WindowOpenCount is shared with that controller: OpenUnitWindow raises it, and
  * UnitWindowController.CloseWindow lowers it.
+ * Keys reach the same methods as the buttons: the team and unit keys open their windows only while
+ * HomeButtons is shown, and the back key (Escape, the Android back button) closes the team window
+ * through CloseTeamWindow. Closing the unit window by key is left to UnitWindowController.
  */
 using UnityEngine;
 
@@ -29,6 +32,51 @@
 	public GameObject dansionUIButton;
 
 	public UILabel text;
+
+	//キー操作
+	public bool keyControlEnabled = true;
+	public KeyCode teamKey = KeyCode.T;
+	public KeyCode unitKey = KeyCode.U;
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// キー入力（Androidの戻るボタンを含む）
+	/// </summary>
+	void Update()
+	{
+		if(!keyControlEnabled)
+		{
+			return;
+		}
+
+		// The back key only ever closes the team window, and goes through CloseTeamWindow so the
+		// same refusals apply. Nothing else is handled in that frame.
+		if(Input.GetKeyDown(backKey))
+		{
+			if(IsTeamWindowShown())
+			{
+				CloseTeamWindow();
+			}
+			return;
+		}
+
+		// The open keys act only while the bar buttons themselves are on screen, exactly as a
+		// tap would. OpenUnitWindow has no guard of its own, so without this check a second key
+		// press would raise WindowOpenCount again.
+		if(!AreHomeButtonsShown())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(teamKey))
+		{
+			TeamWindowOpen();
+		}
+		else if(Input.GetKeyDown(unitKey))
+		{
+			OpenUnitWindow();
+		}
+	}
 	
 	/// <summary>
 	/// チームボタンを押したとき
@@ -36,7 +84,7 @@
 	public void TeamWindowOpen()
 	{
 		// The team window opens only while no unit window is counted as open; otherwise the press
-		// does nothing.
+		// does nothing. The team key in Update reaches this same check.
 		if(GlobalParam.WindowOpenCount == 0)
 		{
 			HomeButtons.SetActive(false);
@@ -60,7 +108,8 @@
 	/// </summary>
 	public void CloseTeamWindow()
 	{
-		// Closing is also refused while GlobalParam.WindowOpenFlg is set.
+		// Closing is also refused while GlobalParam.WindowOpenFlg is set. The back key in Update
+		// comes through here too, so it is refused in the same cases.
 		if(GlobalParam.WindowOpenCount == 0 && !GlobalParam.WindowOpenFlg)
 		{
 			teamWindow.SetActive(false);
@@ -84,7 +133,8 @@
 	public void OpenUnitWindow()
 	{
 		// This call has no guard, so each call adds one, and each CloseWindow takes one away.
-		// While the count is above zero, the team buttons are ignored.
+		// While the count is above zero, the team buttons are ignored. The unit key in Update
+		// therefore fires only while HomeButtons is shown, as a tap would.
 		GlobalParam.WindowOpenCount++;
 		
 		unitWindow.SetActive(true);
@@ -96,6 +146,22 @@
 		{
 			ShowText2();
 		}
+	}
+
+	/// <summary>
+	/// チームウィンドウが表示されているか
+	/// </summary>
+	private bool IsTeamWindowShown()
+	{
+		return teamWindow != null && teamWindow.activeSelf;
+	}
+
+	/// <summary>
+	/// ホームのボタンが表示されているか
+	/// </summary>
+	private bool AreHomeButtonsShown()
+	{
+		return HomeButtons != null && HomeButtons.activeInHierarchy;
 	}
 
 	/// <summary>
